When a driver's property has several instances, the project gets one property per instance, named "name_n". An operating mode's setting can still refer to that property by its plain name. Such a setting is currently reported as a switch that the driver does not have, and the mode's value is stored under a name that matches none of the loaded properties. Loading a driver should treat the setting as applying to every instance, unless the same mode sets an instance itself, and should list no switch for it. Modes parsed on their own should come out as they do today.

The class summary says that a property with instances becomes one property "name_n" per Instance. So the name written in the XML and the names in Properties are two different things for such a property. The code that deals with the modes only knows the second kind, and that is where the trouble starts.

Load collects propertyNames from p.Info.Name of the parsed properties, so for an instanced property it holds only the suffixed names. The switch query then takes every Setting whose Ref is not in that set. A Ref with the plain name is not in it, so it passes the filter and becomes a Switch with that name as both Name and MappedElement. The comment above the query says that a setting which does not name a property is a switch, but this setting does name one, by the name the driver itself uses.

The operating mode suffers from the same gap. ValuesSet is built by joining "ref=value" for each setting exactly as written. For an instanced property this stores a value under a name that no entry in Properties carries. Anything that looks up a mode's values by property name would find nothing there for the instances.

Take a Property named Level with two value elements, Instance 1 and Instance 2, and a mode with a Setting whose Ref is Level and whose Value is 5. Today Properties holds Level_1 and Level_2, propertyNames holds the same two, Switches gains an entry Level with the value 5, and the mode's ValuesSet reads "Level=5". With the new lines Switches has no Level entry and ValuesSet reads "Level_1=5;Level_2=5".

The smallest fix would be to exclude the plain name from the switches and stop there. I do not want that, because it makes things worse in one respect: the value would still sit in ValuesSet under Level, and now neither a property nor a switch would have that name. The two results have to move together, so that each name in a loaded mode's ValuesSet is either a property or a switch. Guessing the plain name by cutting a suffix off Level_1 is no better, since an ordinary property may well have an underscore and a number in its own name.

Instead I keep the XML name next to what ParseProperty returns for it. From those pairs I build a lookup from plain name to instance names. ParseProperty itself stays as it is and the flattened list still goes into Properties in document order. I leave out any plain name that is also the name of a parsed property. That covers ordinary properties, whose only entry has the same name as the XML element, and it also settles the odd document in which one Property called Level has instances and another does not: a Ref to Level then means the property that really has that name, as it does now. Distinct removes repeated pairs in case the same property occurs in more than one place.

A mode may set both the whole property and one of its instances. With Level set to 5 and Level_2 set to 7, today's text is "Level=5;Level_2=7". A plain expansion would give Level_2 twice with different values, and the outcome would depend on which one a reader of the string takes. The more specific setting should win regardless of order, so I gather all Refs of the mode first and skip the instances that are set by themselves. The result is "Level_1=5;Level_2=7". If every instance has its own setting, the plain one contributes nothing, which is right.

ParseOperatingMode needs the lookup, but it is public and ProductionFileGeneratorService calls it with a mode element and 0. That caller has no property list to offer. So the two-argument method keeps its signature and passes null on to a private overload, and with null every Ref is written out as it stands. The production file service therefore gets the same ValuesSet for the same element as before. Only Load passes the lookup.

This leaves one thing to check. If that service compares its own parsed mode with the ValuesSet of a loaded driver, the two can now differ for instanced properties, where both used to say Level. I suspect the comparison, if there is one, already has to map names to instances to be of any use, but I want to read that code before relying on it. The shape of the string does not change: it is still pairs with an equals sign joined by semicolons, so anything that splits it keeps working. Projects saved earlier keep their old text until the driver is loaded again.

The switch rule otherwise stays put. Settings are still taken with the active mode first and grouped by Ref, so a real switch keeps its name, its order among the others and its value. The existing test expects a single switch Bank1:Op with the value 2, and that Ref only drops out if it is the plain name of an instanced property, which I do not expect there. A missing Value attribute still counts as an empty string, so an expanded setting without one gives "Level_1=;Level_2=".

The comments need attention as well. The class summary says that the settings' Refs are the switches, which was already loose and would now mislead, so it should say that a Ref to a property with instances sets each of them and that only Refs naming no property are switches. The comment above the switch query gets the same correction.

Tests should load a driver with an instanced Level and a real switch in the same mode. They should pin that Switches contains only the real switch, that ValuesSet names both instances, and that an instance with its own setting keeps its own value whichever of the two settings comes first. A further case should call the two-argument ParseOperatingMode directly and expect "Level=5", so that the behaviour for the other caller is fixed too. An ordinary property set by a mode is worth one assertion, since it must come out under its own name exactly once.

@@ -12,8 +12,9 @@
 /// InterfaceType, URL, ImageFileName); Features/Feature (Name, DisplayName, Properties, MappingType,
 /// Programming, LockProgramming, FeatureDependencies); each Property with a feature Name (PgmName is
 /// the element it maps to, Format holds its value, SetValue before Default, one property
-/// "name_n" per Instance); OperatingModes/Mode (Setting Ref/Value, Features); the settings'
-/// Refs are the switches; Constants/Constant (Name, Value); Permissions/PermW (Value = bit).
+/// "name_n" per Instance); OperatingModes/Mode (Setting Ref/Value, Features), where a Ref to a
+/// property with instances sets each of them; the settings' Refs that name no property are the
+/// switches; Constants/Constant (Name, Value); Permissions/PermW (Value = bit).
 /// A document that is not XML or has no MetaData leaves MetaData null.
 /// </summary>
 public class DriverInfoExtractor : IDriverInfoExtractor
@@ -77,19 +78,30 @@
             FeatureDependencies = f.Attribute("FeatureDependencies")?.Value,
         }).ToList() ?? new List<Feature>();
 
-        var properties = device.Descendants("Property").Where(p => p.Attribute("Name") != null && p.Element("Format")?.Elements().Any() == true)
-            .SelectMany(ParseProperty).ToList();
+        var parsedProperties = device.Descendants("Property").Where(p => p.Attribute("Name") != null && p.Element("Format")?.Elements().Any() == true)
+            .Select(p => (Name: p.Attribute("Name").Value, Parsed: ParseProperty(p).ToList())).ToList();
+        var properties = parsedProperties.SelectMany(p => p.Parsed).ToList();
         Properties = properties;
 
+        // The settings may refer to a property with instances by its plain name, which none of the
+        // parsed properties carries: plain name -> names of its instances.
+        var propertyNames = properties.Select(p => p.Info.Name).ToHashSet();
+        var instanceNames = parsedProperties
+            .SelectMany(p => p.Parsed.Select(i => (Name: p.Name, Instance: i.Info.Name)))
+            .Where(p => !propertyNames.Contains(p.Name))
+            .Distinct()
+            .ToLookup(p => p.Name, p => p.Instance);
+
         var modes = device.Element("OperatingModes")?.Elements("Mode").Where(m => m.Attribute("Name") != null).ToList() ?? new List<XElement>();
-        OperatingModes = modes.Select((m, i) => ParseOperatingMode(m, i)).ToList();
-
-        // Every setting that does not name a property is a switch; its value is the one of the
-        // active mode, else of the first mode that sets it.
-        var propertyNames = properties.Select(p => p.Info.Name).ToHashSet();
+        OperatingModes = modes.Select((m, i) => ParseOperatingMode(m, i, instanceNames)).ToList();
+
+        // Every setting that names neither a property nor the plain name of a property with
+        // instances is a switch; its value is the one of the active mode, else of the first mode
+        // that sets it.
         var activeFirst = modes.OrderBy(m => ExtractorUtils.GetStringAttributeOrDefault(m, "Active", "false") == "true" ? 0 : 1);
         Switches = activeFirst.SelectMany(m => m.Elements("Setting"))
-            .Where(s => s.Attribute("Ref") != null && !propertyNames.Contains(s.Attribute("Ref").Value))
+            .Where(s => s.Attribute("Ref") != null && !propertyNames.Contains(s.Attribute("Ref").Value)
+                && !instanceNames.Contains(s.Attribute("Ref").Value))
             .GroupBy(s => s.Attribute("Ref").Value)
             .Select(g => new Switch { Name = g.Key, MappedElement = g.Key, Value = ExtractorUtils.GetStringAttributeOrDefault(g.First(), "Value", "") })
             .ToList();
@@ -140,10 +152,43 @@
     }
 
     /// <summary>
+    /// The settings of a mode as "ref=value". A Ref to a property with instances gives one entry
+    /// per instance, except for those the mode also sets by their own name. Without instanceNames
+    /// every Ref is kept as it is written.
+    /// </summary>
+    private static IEnumerable<string> ParseSettings(XElement opModeXml, ILookup<string, string> instanceNames)
+    {
+        var settings = opModeXml.Elements("Setting").Where(s => s.Attribute("Ref") != null).ToList();
+        var refs = settings.Select(s => s.Attribute("Ref").Value).ToHashSet();
+        foreach (var setting in settings)
+        {
+            var settingRef = setting.Attribute("Ref").Value;
+            var value = ExtractorUtils.GetStringAttributeOrDefault(setting, "Value", "");
+            if (instanceNames == null || !instanceNames.Contains(settingRef))
+            {
+                yield return $"{settingRef}={value}";
+                continue;
+            }
+            foreach (var instanceName in instanceNames[settingRef].Where(n => !refs.Contains(n)))
+            {
+                yield return $"{instanceName}={value}";
+            }
+        }
+    }
+
+    /// <summary>
     /// A Mode element of a feature file or a device description: its settings become ValuesSet
     /// ("ref=value;…") and its Features attribute FeatureSet.
     /// </summary>
     public static OperatingMode ParseOperatingMode(XElement opModeXml, long displayIndex)
+    {
+        return ParseOperatingMode(opModeXml, displayIndex, null);
+    }
+
+    /// <summary>
+    /// As above, with the settings of properties with instances spread over the instances.
+    /// </summary>
+    private static OperatingMode ParseOperatingMode(XElement opModeXml, long displayIndex, ILookup<string, string> instanceNames)
     {
         var name = opModeXml.Attribute("Name")?.Value;
         return new OperatingMode
@@ -153,8 +198,7 @@
                 opModeXml.Element("Display")?.Element("Name")?.Element("LangString")?.Value ?? name),
             Description = ExtractorUtils.GetStringAttributeOrDefault(opModeXml, "Description", ""),
             DisplayIndex = displayIndex,
-            ValuesSet = string.Join(";", opModeXml.Elements("Setting").Where(s => s.Attribute("Ref") != null)
-                .Select(s => $"{s.Attribute("Ref").Value}={ExtractorUtils.GetStringAttributeOrDefault(s, "Value", "")}")),
+            ValuesSet = string.Join(";", ParseSettings(opModeXml, instanceNames)),
             FeatureSet = ExtractorUtils.GetStringAttributeOrDefault(opModeXml, "Features", ""),
         };
     }
